The column layout of the exported line is spelled out by hand three times: when a record is written, when a line is read back, and in the overall line width. Nothing ties these together, so a change to one field's width that misses a single number gives files that still look fine but read back into the wrong fields. Please rework this so that each field's position and width is stated once, and writing, reading and the total width all follow from it. The exported format must stay exactly as it is today, column for column.

Generate and Read each carry a full copy of the line layout as bare numbers. The second field is written with TextField(5, 0, 6, 1, ...) and read with TextRead(5, 0, 6, 1), and the same pairing holds for all nine fields. GetSize repeats the result a third time as 151, with a comment explaining that this is the last start column, 91, plus 60. The numbers agree today, so there is no wrong output to correct. The weakness is that the agreement rests only on someone keeping the copies in step.

The copies are also more entangled than they look, because the fields sit one after another with a blank column between them. Widening the second field from 6 to 8 moves the start of each of the seven fields after it. That means one width and seven starts in Generate, the same eight numbers in Read, and the total in GetSize: seventeen numbers for one decision. Nothing in these lines would object if one were missed.

A missed number is a quiet failure. Suppose only Generate gets the wider second field and it holds "ABCDEFGH", now occupying columns 5 to 12. Read still asks for six columns from 5 and gets "ABCDEF", then asks for thirty columns from 12 and gets "H", the blank separator and the first 28 columns of the name. Those strings go through ValStr and land in the table as if they were real values, and every later field is shifted by two as well.

I want the widths to be the only independent facts. Each start column then follows from the previous field's start, its width and the gap, and the total follows from the last field. So I give every field a pair of private constants, a Col and a Width, named after the target that Read assigns, and write each Col as the previous Col plus the previous Width plus FieldGap. With the present values RodzBHPCol is 0 + 4 + 1 = 5, NazwaBHPCol is 5 + 6 + 1 = 12, SyRozmCol is 12 + 30 + 1 = 43, and the chain carries on to OpisCol at 91. OpisCol + OpisWidth is 151, which is what GetSize returns now.

The obvious alternative is an array of widths with a loop over the fields. It would shorten Generate, but the first field is centred and the others are not, so the loop would need a special case. Read gains little from it, since every field goes to a different target, some as raw strings and some through ValStr with their own format. Indexes would also swap one set of anonymous numbers for another. Named constants keep each call readable on its own, and because they are compile-time values, TextField and TextRead receive the same constant arguments as before.

Several things have to stay put. The line is a file format, so no start or width may move, and files already exported must still read back. The centring of the first field stays, as does the order in which the record's entries are cast and the table's properties are assigned. The parent registers this class by its type and also constructs it with itself as the argument, so the class name and constructors are left alone; the new constants are private and add nothing for callers to depend on.

The comment in GetSize needs attention too. It quotes 151, 91 and 60, which would still be right, but it would become a leftover copy of the layout that goes stale at the first width change. I reword it to state the rule without the figures. The comment in Generate about one blank column between fields still describes the result, and FieldGap now gives that rule a single home.

A test should pin the format with literal numbers and not with the constants, otherwise it would follow any accidental change. Writing a record of nine distinct strings that fill their fields, then checking that they begin at 0, 5, 12, 43, 54, 85, 87, 89 and 91 in a line 151 wide, covers the chain. Reading that line back and comparing the nine targets covers the other direction, though the fields that pass through ValStr need sample values that suit their formats.

@@ -16,6 +16,19 @@
 		/// </summary>
 		private Export_RozmRodzBH_1 parent;
 
+		// Layout of the exported line. Each field starts one gap after the end of the field before
+		// it, so changing a width moves every later field in Generate, Read and GetSize together.
+		private const int FieldGap = 1;
+		private const int RokCol = 0, RokWidth = 4;
+		private const int RodzBHPCol = RokCol + RokWidth + FieldGap, RodzBHPWidth = 6;
+		private const int NazwaBHPCol = RodzBHPCol + RodzBHPWidth + FieldGap, NazwaBHPWidth = 30;
+		private const int SyRozmCol = NazwaBHPCol + NazwaBHPWidth + FieldGap, SyRozmWidth = 10;
+		private const int NazwaRozmCol = SyRozmCol + SyRozmWidth + FieldGap, NazwaRozmWidth = 30;
+		private const int Log1Col = NazwaRozmCol + NazwaRozmWidth + FieldGap, Log1Width = 1;
+		private const int Log2Col = Log1Col + Log1Width + FieldGap, Log2Width = 1;
+		private const int Log3Col = Log2Col + Log2Width + FieldGap, Log3Width = 1;
+		private const int OpisCol = Log3Col + Log3Width + FieldGap, OpisWidth = 60;
+
 		public Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1()
 			: base()
 		{
@@ -30,39 +43,38 @@
 
 		protected override int[] GetSize()
 		{
-			// The width of 151 is the last field's start column, 91, plus its 60 columns, on a
-			// single line.
-			return new int[] { 151, 1 };
+			// The width is the last field's start column plus its own width, on a single line.
+			return new int[] { OpisCol + OpisWidth, 1 };
 		}
 
 		protected override void Generate(OutputRecord record)
 		{
 			// record.Data must be an object array of at least nine strings, in this column order.
 			// Fields are separated by one blank column: for example, columns 0-3, then 5-10.
-			TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
-			TextField(5, 0, 6, 1, (string)((object[])record.Data)[1]);
-			TextField(12, 0, 30, 1, (string)((object[])record.Data)[2]);
-			TextField(43, 0, 10, 1, (string)((object[])record.Data)[3]);
-			TextField(54, 0, 30, 1, (string)((object[])record.Data)[4]);
-			TextField(85, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(87, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(89, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(91, 0, 60, 1, (string)((object[])record.Data)[8]);
+			TextField(RokCol, 0, RokWidth, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
+			TextField(RodzBHPCol, 0, RodzBHPWidth, 1, (string)((object[])record.Data)[1]);
+			TextField(NazwaBHPCol, 0, NazwaBHPWidth, 1, (string)((object[])record.Data)[2]);
+			TextField(SyRozmCol, 0, SyRozmWidth, 1, (string)((object[])record.Data)[3]);
+			TextField(NazwaRozmCol, 0, NazwaRozmWidth, 1, (string)((object[])record.Data)[4]);
+			TextField(Log1Col, 0, Log1Width, 1, (string)((object[])record.Data)[5]);
+			TextField(Log2Col, 0, Log2Width, 1, (string)((object[])record.Data)[6]);
+			TextField(Log3Col, 0, Log3Width, 1, (string)((object[])record.Data)[7]);
+			TextField(OpisCol, 0, OpisWidth, 1, (string)((object[])record.Data)[8]);
 		}
 
 		public override void Read()
 		{
 			// The year and the three one-column values are assigned as raw strings. The other
 			// fields go through ValStr with each target's own format.
-			parent.tableRozmRodzBH_1.Okres.Rok_String = TextRead(0, 0, 4, 1);
-			parent.tableRozmRodzBH_1.SyRodzBHP.RodzBHP = KMPRuntime.Lang.Language.ValStr(TextRead(5, 0, 6, 1), parent.tableRozmRodzBH_1.SyRodzBHP.FormatRodzBHP);
-			parent.tableRozmRodzBH_1.NaRoBHP.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(TextRead(12, 0, 30, 1), parent.tableRozmRodzBH_1.NaRoBHP.FormatNazwa_1);
-			parent.tableRozmRodzBH_1.SyRozm = KMPRuntime.Lang.Language.ValStr(TextRead(43, 0, 10, 1), parent.tableRozmRodzBH_1.FormatSyRozm);
-			parent.tableRozmRodzBH_1.NaRozm.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(TextRead(54, 0, 30, 1), parent.tableRozmRodzBH_1.NaRozm.FormatNazwa_1);
-			parent.tableRozmRodzBH_1.Log1_String = TextRead(85, 0, 1, 1);
-			parent.tableRozmRodzBH_1.Log2_String = TextRead(87, 0, 1, 1);
-			parent.tableRozmRodzBH_1.Log3_String = TextRead(89, 0, 1, 1);
-			parent.tableRozmRodzBH_1.Opis2.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(91, 0, 60, 1), parent.tableRozmRodzBH_1.Opis2.FormatS_Opis);
+			parent.tableRozmRodzBH_1.Okres.Rok_String = TextRead(RokCol, 0, RokWidth, 1);
+			parent.tableRozmRodzBH_1.SyRodzBHP.RodzBHP = KMPRuntime.Lang.Language.ValStr(TextRead(RodzBHPCol, 0, RodzBHPWidth, 1), parent.tableRozmRodzBH_1.SyRodzBHP.FormatRodzBHP);
+			parent.tableRozmRodzBH_1.NaRoBHP.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(TextRead(NazwaBHPCol, 0, NazwaBHPWidth, 1), parent.tableRozmRodzBH_1.NaRoBHP.FormatNazwa_1);
+			parent.tableRozmRodzBH_1.SyRozm = KMPRuntime.Lang.Language.ValStr(TextRead(SyRozmCol, 0, SyRozmWidth, 1), parent.tableRozmRodzBH_1.FormatSyRozm);
+			parent.tableRozmRodzBH_1.NaRozm.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(TextRead(NazwaRozmCol, 0, NazwaRozmWidth, 1), parent.tableRozmRodzBH_1.NaRozm.FormatNazwa_1);
+			parent.tableRozmRodzBH_1.Log1_String = TextRead(Log1Col, 0, Log1Width, 1);
+			parent.tableRozmRodzBH_1.Log2_String = TextRead(Log2Col, 0, Log2Width, 1);
+			parent.tableRozmRodzBH_1.Log3_String = TextRead(Log3Col, 0, Log3Width, 1);
+			parent.tableRozmRodzBH_1.Opis2.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(OpisCol, 0, OpisWidth, 1), parent.tableRozmRodzBH_1.Opis2.FormatS_Opis);
 		}
 	}
 }
